The installer state in apps.json is rewritten in full on every update. If a write is cut short, or the file is damaged later, its content is silently lost: the file reads as if nothing had been saved, and the next update starts from an empty configuration, dropping a pending move request. Please have each save also keep a second copy beside apps.json, and recover from that copy when apps.json is present but blank or unusable. A missing apps.json must still read as nothing saved, and trouble with the copy must never stop a save or a read.

All the state lives in one file, and SaveTo replaces it with a single File.WriteAllText call. That call truncates apps.json before it writes the new text, so a process killed at the wrong moment leaves a blank or half-written file. For an installer that is not far-fetched, since it probably runs close to restarts and to processes being shut down.

ReadFrom then makes the loss invisible. Blank text skips the parse and gives null, and broken JSON throws inside the try, is logged only if a logger came in, and also gives null. A damaged file therefore looks the same as one that never existed. UpdateCurrentAppsPath makes it permanent: it replaces the null with a new AppsConfiguration, whose IsMoveAppsRequested starts false, sets Current and saves. The installer program checks that flag to decide on follow-up work, and its directory provider asks for the stored current path, so both values matter at startup.

What I want is a second copy, apps.json.bak, that ReadFrom can turn to. The main question is what the copy holds. The obvious choice is the previous contents, copied aside before each save, but that leaves it one save behind. If a save clears the move flag and apps.json is damaged a week later, the older copy would bring the finished request back. So I write the same new data to both files, and a recovered configuration is the one last saved as long as its backup write succeeded.

The order then does the work. SaveTo writes the backup first and apps.json second. If the process dies during the first write, apps.json is untouched and still holds the old state, as if the save had never begun. If it dies during the second, the backup is already complete and holds the new state. Writing apps.json first would also leave one whole file at each step, but a torn main file would then recover to the older state, and I prefer to land on the newer one.

I also consider writing to a temporary file and swapping it into place. That guards against the torn write but offers nothing once apps.json is damaged for some other reason, and it replaces the file instead of rewriting it, which can matter for permissions or open handles. A plain second copy covers both cases and leaves the way apps.json itself is written as it is, with the same serialized text.

A missing apps.json has to stay distinct from a damaged one. Someone who deletes it to reset the state expects a clean start, and a backup that revived the old values would be a nasty surprise. So ReadFrom returns null straight away when the file does not exist and never looks at the backup. Only a file that is present but yields no configuration falls through to it. That includes a file holding the JSON literal null, which deserializes to null without an exception; it carries no state, so treating it as unusable is consistent.

The backup must not introduce failures of its own. Writing it can raise an IOException or an UnauthorizedAccessException, for example when another process holds it open, and SaveTo ignores those two and goes on to the real write. If the directory itself is missing, the backup attempt fails quietly and the write of apps.json throws just as it does now. ReadBackup ignores the same two exceptions, because a damaged apps.json gives null today and should not begin to throw. The cost is that a backup which could not be refreshed stays older than apps.json, which I accept for a last resort.

Take a concrete case. A move request is saved with the flag true, and apps.json is later cut down to a lone opening brace. Today the deserializer throws, ReadFrom returns null, and UpdateCurrentAppsPath with version 1.4.0 writes a configuration whose flag is false. With the backup in place, the brace still fails to parse and is still logged when there is a logger, but ReadFrom then returns the backup with the flag true, and the same update changes Current and keeps the flag. If apps.json is empty, the outcome is the same, only without a log entry.

One window remains. When apps.json is already damaged, the next save overwrites the only good copy first, and a crash at that very moment loses both. Closing it would take a third file or a swap, which seems out of proportion here. It also still has to be checked that whatever cleans up the apps root tolerates one more file there.

Tests should pin down five things: a save leaves both files with identical text; a blank and a truncated apps.json each return the last saved values; an update on top of a truncated file keeps the move flag; deleting only apps.json gives null although the backup exists; and with both files damaged the result is null again. A backup held open exclusively during a save is worth a case too, since apps.json must still be written. Parsing sits in its own method, so both files go through exactly the same rules. The descriptive comments need to follow, because they currently say that a blank or unparsable file always reads as null.

@@ -1,9 +1,10 @@
 /*
  * Persists installer state as JSON in an apps.json file inside a given directory. ReadFrom and
  * SaveTo do the file I/O, and every other method reads the file, changes or inspects one part,
- * then writes it back, so each update rewrites the whole file. A missing, blank or unparsable file
- * reads as null. The getters turn that null into null or false, and the setters replace it with a
- * fresh configuration.
+ * then writes it back, so each update rewrites the whole file. Every save also keeps a second copy
+ * in apps.json.bak, which is read instead when apps.json is present but blank or unparsable. A
+ * missing apps.json, or a damaged one without a usable backup, reads as null. The getters turn that
+ * null into null or false, and the setters replace it with a fresh configuration.
  */
 using Microsoft.Extensions.Logging;
 using Zalsavex.Plugin.Installer.Common.AppsManager.Json;
@@ -15,17 +16,29 @@
 {
     public sealed class AppsManagerConfiguration
     {
+        private const string FileName = "apps.json";
+        private const string BackupFileName = "apps.json.bak";
+
         public static AppsConfiguration? ReadFrom(string path, ILogger? logger = null)
         {
-            string filePath = Path.Combine(path, "apps.json");
-            // A missing file becomes an empty string, which the blank check below turns into a
-            // null result without any parse attempt.
-            string textData = File.Exists(filePath) ? File.ReadAllText(filePath) : string.Empty;
+            string filePath = Path.Combine(path, FileName);
+            // A missing file means that nothing is saved here, so a leftover backup is not used.
+            if (File.Exists(filePath) == false)
+            {
+                return null;
+            }
+
+            return Parse(File.ReadAllText(filePath), logger) ?? ReadBackup(path, logger);
+        }
+
+        private static AppsConfiguration? Parse(string textData, ILogger? logger)
+        {
+            // Blank text gives null without any parse attempt.
             if (string.IsNullOrWhiteSpace(textData) == false)
             {
                 try
                 {
-                    // A file holding the JSON literal null also yields null here.
+                    // The JSON literal null also yields null here, so it counts as unusable too.
                     return JsonSerializer.Deserialize<AppsConfiguration>(textData);
                 }
                 catch (Exception e)
@@ -40,17 +53,42 @@
             return null;
         }
 
+        private static AppsConfiguration? ReadBackup(string path, ILogger? logger)
+        {
+            string backupPath = Path.Combine(path, BackupFileName);
+            try
+            {
+                return File.Exists(backupPath) ? Parse(File.ReadAllText(backupPath), logger) : null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A backup that cannot be opened counts as no backup.
+                return null;
+            }
+        }
+
         public static void SaveTo(AppsConfiguration appsConfiguration, string path)
         {
             var data = JsonSerializer.Serialize(appsConfiguration);
-            File.WriteAllText(Path.Combine(path, "apps.json"), data);
+            // The backup is written first, so that a write of apps.json that is cut short can be
+            // recovered with the new state.
+            try
+            {
+                File.WriteAllText(Path.Combine(path, BackupFileName), data);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A backup that cannot be written must not stop the real save.
+            }
+
+            File.WriteAllText(Path.Combine(path, FileName), data);
         }
 
         public static void UpdateCurrentAppsPath(string path, string version, string currentAppsPath)
         {
             var appsConfiguration = ReadFrom(path);
-            // With no readable file, a new configuration starts with IsMoveAppsRequested false; no
-            // logger is passed here, so parse failures go unlogged.
+            // With nothing saved or recoverable, a new configuration starts with
+            // IsMoveAppsRequested false; no logger is passed here, so parse failures go unlogged.
             appsConfiguration ??= new AppsConfiguration();
             appsConfiguration.Current = new AppsVersion
             {
